When a worker step in the main form fails, the form is left in a broken state. If the sales-log query or the monthly-sales export throws, the loading overlay is never hidden. If fetching one item page or its rate summary throws during a crawl, the form is never told that the crawl ended. In each case the exception also escapes the worker thread.

Whatever happens inside the worker, the overlay should always come down and the crawl should always be reported as finished. The user should also see a short message saying what failed, instead of being left with a frozen or covered form.

There are three worker entry points here: `CommitRateLogLoader.LoadCommitRates`, `ExportSheetContext.ExportSheet` and `ItemCrawler.CrawlItems`. Each does its slow work first and only then queues its closing step through `Form.BeginInvoke`. For the loader and the exporter, that closing step hides the overlay. For the crawler it runs `FinishCrawl`, which calls `CompleateAllUrls`. In every case the closing step is the last statement of the method. Any exception thrown earlier skips it: from `QueryCommitRateLog`, from `CVShelper.Export`, or from the fetch and parse calls in the crawl loop.

Nothing catches that exception, so it leaves the worker method. The `object state` signatures suggest these run on pool threads, probably through `ThreadPool.QueueUserWorkItem`. On a pool thread an unhandled exception ends the whole process. Even in the mildest case, the overlay stays over the form, or the form waits forever for `CompleateAllUrls`.

The fix gives each entry point a try/catch/finally. The closing `BeginInvoke` goes into the finally block, so it is queued on both the success path and the failure path. The catch block stores the exception message in a private `failure` field. When the queued callback runs on the UI thread, it first hides the overlay or calls `CompleateAllUrls`, and then, if `failure` is set, shows the message through `Form.ShowMessage`. That call is already used in this file with a plain string. Writing the field on the worker and reading it in a callback queued afterwards is safe, because `BeginInvoke` comes after the write.

Wrapping the existing bodies in place would reindent the whole crawl loop and the loader body. Instead, I move each body into a private method, `QueueCopy` for the loader and `CrawlUrls` for the crawler. The public entry methods keep their names and signatures, because other code queues them, and they become thin wrappers. The bodies do not change, except that their closing `BeginInvoke` moves out into the finally block. The `break` on `stopCrawl` and the `continue` for a non-numeric id still work inside `CrawlUrls`, and both still lead to `FinishCrawl` being queued, now from the finally block. The export body is a single call, so I wrap it directly.

I could instead catch per URL inside the loop, skipping a failing item and carrying on. That would mean restructuring most of the loop. Stopping at the first failure also matches how `stopCrawl` already ends a crawl early. Rows queued before the failure stay queued, and `FinishCrawl` is queued after them, so they still land in `GoodsTable` before `CompleateAllUrls` runs. I keep that ordering comment, now next to the finally block. The remaining comments in the loader about queuing the copy before the hide also stay true, because `QueueCopy` runs before the finally block.

Take a crawl of three URLs where the rate summary for the second one returns a `picsum` that is not numeric. Today the first row is queued, `Convert.ToInt32` throws, `FinishCrawl` is never queued, and the exception escapes the thread. With the change, the first row is added, `CompleateAllUrls` runs, and then "采集中断：" followed by the exception message appears. The third URL is not fetched. Now take an export to a path that cannot be written. `CVShelper.Export` throws and the hide is never queued today. Afterwards the overlay hides and "导出失败：" plus the message is shown. If `QueryCommitRateLog` fails or returns null, the null dereference now lands in the same catch block. The tables stay untouched, the overlay hides, and "读取月销记录失败：" is shown.

On the success path nothing visible changes. `failure` stays null, no extra message appears, and each closing step is queued exactly once, in the same order as before. The file's existing swallow of thumbnail download failures stays as it is, since that path already finishes correctly.

A test should pin down several things. Each entry point queues its closing callback exactly once, whether the work succeeds or throws. On success no message is shown. On failure the message carries the exception text. For the crawler, rows queued before a failing URL are added before `CompleateAllUrls`, and no URL after the failing one is fetched.

@@ -102,6 +102,23 @@
             /// </summary>
             public void LoadCommitRates(object state)
             {
+                // A failed query still queues the hide, so the overlay never stays over the form.
+                try
+                {
+                    QueueCopy();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    Form.BeginInvoke(new EventHandler(HideLoadingLayer));
+                }
+            }
+
+            private void QueueCopy()
+            {
                 RowCopier copier = new RowCopier();
                 copier.Loader = this;
                 copier.Rows = Form.DbHelper.QueryCommitRateLog(itemid);
@@ -113,12 +130,16 @@
                     // are in the tables.
                     Form.BeginInvoke(new EventHandler(copier.CopyRows));
                 }
-                Form.BeginInvoke(new EventHandler(HideLoadingLayer));
-            }
+            }
+
+            // Set on the worker thread when the query throws; read on the UI thread.
+            private string failure;
 
             private void HideLoadingLayer(object sender, EventArgs e)
             {
                 Form.Overlay.HideOpaqueLayer();
+                if (failure != null)
+                    Form.ShowMessage("读取月销记录失败：" + failure);
             }
 
             /// <summary>
@@ -169,15 +190,30 @@
             public string FilePath;
             public MainForm Form;
 
+            // Set on the worker thread when the export throws; read on the UI thread.
+            private string failure;
+
             public void ExportSheet(object state)
             {
-                CVShelper.Export(Form.RateTable, FilePath, "", "导出月销");
-                Form.BeginInvoke(new EventHandler(HideExportLayer));
+                try
+                {
+                    CVShelper.Export(Form.RateTable, FilePath, "", "导出月销");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    Form.BeginInvoke(new EventHandler(HideExportLayer));
+                }
             }
 
             private void HideExportLayer(object sender, EventArgs e)
             {
                 Form.Overlay.HideOpaqueLayer();
+                if (failure != null)
+                    Form.ShowMessage("导出失败：" + failure);
             }
         }
 
@@ -228,7 +264,29 @@
             public string[] urllist;
             public MainForm Form;
 
+            // Set on the worker thread when a fetch throws; read by FinishCrawl.
+            private string failure;
+
             public void CrawlItems(object state)
+            {
+                // FinishCrawl is queued even when a fetch throws, so the form always learns that
+                // the crawl has ended. Queued last, CompleateAllUrls runs after every RowAdder
+                // queued before it.
+                try
+                {
+                    CrawlUrls();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    Form.BeginInvoke(new MethodInvoker(FinishCrawl));
+                }
+            }
+
+            private void CrawlUrls()
             {
                 foreach (string url in urllist)
                 {
@@ -334,14 +392,13 @@
                     Form.BeginInvoke(new MethodInvoker(adder.AddRowToTable));
                     System.Threading.Thread.Sleep(2000);
                 }
-                // Queued after the loop, so CompleateAllUrls runs after every RowAdder queued
-                // before it.
-                Form.BeginInvoke(new MethodInvoker(FinishCrawl));
             }
 
             private void FinishCrawl()
             {
                 Form.CompleateAllUrls();
+                if (failure != null)
+                    Form.ShowMessage("采集中断：" + failure);
             }
 
             /// <summary>
